The exchange-rate scraper gives up too easily. It only finds a rate when the number sits on the same line as the token, directly inside the tag that carries it. A value wrapped in another tag, a value on the next line, or a token spelled in different case all give zero. So does an earlier mention of the token that has no number after it, because the scraper stops at the first mention it finds. In each of these cases the euro or pound choice silently disappears. The scraper should find the first real positive rate after any mention of the token, and give zero only when there is none.

Today FetchRate runs the download tool, opens the output file with a StreamReader and walks it line by line. On the first line that contains the token, it cuts everything before the token. It then takes the piece between the first '>' and the next '<' and hands that to Single.Parse with the invariant culture. Any exception goes to the catch block and the method returns zero. The rest of the program reads zero as "no rate": the euro and pound buttons are shown only while their rate is above zero.

That logic has several weak spots. The first is the early return. The method returns from inside the loop on the first line that mentions the token, whether or not a number follows. If the page mentions the token earlier in a link, a script or an attribute, Single.Parse throws on that text. The catch turns it into zero and the real value further down is never read.

The second is the shape of the tag. Take the input TOKEN"><b>0.9</b>. Splitting on '>' gives "<b" as the second piece, and splitting that on '<' gives an empty string. Single.Parse of an empty string throws, so the rate is zero. The same happens when the number sits on the line after the opening tag. That line ends right after the '>', so the second piece is empty again.

The third is case. line.Contains(token) is an ordinal, case-sensitive check. The two tokens already differ in form: the euro one stops before "=x" and the pound one includes it. So the matching clearly depends on the exact spelling the page happens to use, and an upper-case "=X" in the id would not match the pound token.

I want one purpose here: turn the scraper into something that finds the rate wherever it reasonably sits after the token. Everything else in FetchRate stays as it is. The download command and its arguments do not change, the file path does not change, and the return of zero on any failure stays. FetchRates still assigns each rate independently, so one failure does not spoil the other.

The first option the code suggests is to keep the line loop and simply continue instead of returning when the parse fails. That fixes the early stop, but not the nested tag or the value on the next line, because the line boundary itself is the obstacle. So I read the whole file with File.ReadAllText and search the page as one string. The files are single result pages, so holding one in memory is no concern. This also drops the StreamReader, its using declaration and the redundant R.Close().

The search becomes a small loop in a new ScrapeRate helper. It finds each occurrence of the token with StringComparison.OrdinalIgnoreCase. For each one it finds the '>' that closes the tag holding the token and reads a number from just after it. If that gives a positive value, it returns it. Otherwise it searches again from past this occurrence, so the index only moves forward and the loop ends. If no closing '>' follows the token, the loop stops and the result is zero.

Reading the number is a second helper, ReadNumber. It skips whitespace, including line breaks, and it skips whole tags from '<' to '>'. It stops at the first character that is neither. From there it collects a run of digits, dots and commas and drops the commas as thousands separators. It then calls Single.TryParse with AllowDecimalPoint and the invariant culture. TryParse avoids leaning on exceptions for the normal case of a mention with no number. Any other visible text, such as a link label, gives an empty run. The parse then fails and the result is zero, which tells ScrapeRate to move on. An unclosed '<' also gives zero. Requiring a result above zero matches what Buttons already treats as a usable rate. A literal "0" or "0.0" after a mention is not taken as the rate; the search keeps looking.

Here are the concrete inputs. For the sample line <span id="yfs_l10_usdeur=x">0.7333</span>, the old code yields 0.7333. The new code finds the token, jumps past the '>' that follows "=x\"", and reads "0.7333", so it yields the same 0.7333f. For the pound line it yields 0.6505f. The old Single.Parse used the default Float and AllowThousands styles, while the new call allows only a decimal point. For plain digits with one dot both give the same nearest float, so the existing assertions on 0.7333f, 0.6505f and the product with 0.008470013f still hold. For TOKEN"><b>0.9</b> the old code gives zero and the new code skips the <b> tag and gives 0.9. Take a page where the token first appears inside a link whose text is "Chart" and later inside the span with 0.7333. The old code gives zero and the new code gives 0.7333.

Some edge cases need care. A token that appears inside a tag that ReadNumber later skips is simply found again on the next search, which starts from just past the current occurrence; that costs a little and is correct. Non-ASCII digits that Char.IsDigit accepts make TryParse fail and count as no number. Negative rates are not accepted, which is right for exchange rates. A missing file still throws from ReadAllText into the existing catch and gives zero. I also update the header comment and the closing comment of FetchRate so they describe the new search rather than "the number after a token" and "no matching line". ReadNumber needs StringBuilder, so System.Text has to be imported.

Nothing that callers rely on changes. DollarsToEUR, DollarsToGBP, MSP2Currency, Symbol and FetchRates keep their names and meanings. FetchRate and the new helpers are private. Draw and the conversion factor are untouched.

Tests should pin down the cases that used to fail and now succeed. A value in a nested tag should come back. So should a value on the line after the token, a token in different case, and a first mention with text and a later mention with the number. Tests should also pin the cases that must still give zero: no mention at all, a mention followed only by text, and a mention followed by "0". The existing tests for 0.7333 and 0.6505 should keep passing without change.

@@ -1,14 +1,16 @@
 /*
  * Holds the display currency and the dollar exchange rates, and converts internal values to the
  * chosen currency by a fixed dollar factor times the rate. Rates start at zero and are filled by
- * FetchRates, which downloads two pages through an external command and scrapes the number after a
- * token. Buttons hides the euro and pound choices while their rate is still zero.
+ * FetchRates, which downloads two pages through an external command and scrapes the first positive
+ * number after a token, skipping markup and any mention of the token that carries no number. Buttons
+ * hides the euro and pound choices while their rate is still zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace SalesVizu
@@ -82,33 +84,76 @@
             try
             {
                 // Runs the configured download tool with the URL and an -O output path, then reads
-                // the file at that path.
+                // the whole file at that path, since the value may sit on a later line than the token.
                 MelradexGame.LaunchSystemCommand(Settings.WgetBinary, url + " -O \"" + file + "\"", true, true);
-                using var R = new StreamReader(file);
+                var page = File.ReadAllText(file);
 
                 // <td class="yfnc_tabledata1"><span id="yfs_l10_usdeur=x">0.7333</span></td>
                 // <td class="yfnc_tabledata1"><span id="yfs_l10_usdgbp=x">0.6505</span></td>
 
-                while (!R.EndOfStream)
-                {
-                    var line = R.ReadLine();
-                    // Keeps the text between the first '>' and the next '<' after the token: from
-                    // TOKEN">0.9</span> it takes 0.9. Invariant culture makes the dot the decimal
-                    // mark in every locale.
-                    if (line.Contains(token))
-                    {
-                        var i = line.IndexOf(token);
-                        line = line.Remove(0,i);
-                        line = line.Split('>')[1];
-                        line = line.Split('<')[0];
-                        return Single.Parse(line, CultureInfo.InvariantCulture);
-                    }
-                }
-                R.Close();
+                return ScrapeRate(page, token);
             }
             catch (Exception) { }
-            // A missing file, no matching line or an unparsable number all give zero, which the
-            // rest of the program treats as no rate.
+            // A missing file, or a page where no mention of the token is followed by a positive
+            // number, gives zero, which the rest of the program treats as no rate.
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the first positive number that follows a mention of the token, or zero when none
+        /// does. The token is matched without regard to case, and a mention whose tag is not followed
+        /// by a number is passed over in favour of the next one.
+        /// </summary>
+        static Single ScrapeRate(String page, String token)
+        {
+            var i = page.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                // Reads from the end of the tag that holds the token: from TOKEN"><b>0.9</b> it
+                // takes 0.9.
+                var tagEnd = page.IndexOf('>', i + token.Length);
+                if (tagEnd < 0)
+                    break;
+                var rate = ReadNumber(page, tagEnd + 1);
+                if (rate > 0.0f)
+                    return rate;
+                i = page.IndexOf(token, i + token.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Skips whitespace and whole tags from the given position, then parses the run of digits,
+        /// dots and commas that comes next. Commas are taken as thousands separators and dropped;
+        /// invariant culture makes the dot the decimal mark in every locale. Any other text first,
+        /// or a run that does not parse, gives zero.
+        /// </summary>
+        static Single ReadNumber(String page, int pos)
+        {
+            while (pos < page.Length)
+            {
+                if (Char.IsWhiteSpace(page[pos]))
+                    pos++;
+                else if (page[pos] == '<')
+                {
+                    var close = page.IndexOf('>', pos);
+                    if (close < 0)
+                        return 0.0f;
+                    pos = close + 1;
+                }
+                else
+                    break;
+            }
+            var number = new StringBuilder();
+            while (pos < page.Length && (Char.IsDigit(page[pos]) || page[pos] == '.' || page[pos] == ','))
+            {
+                if (page[pos] != ',')
+                    number.Append(page[pos]);
+                pos++;
+            }
+            Single rate;
+            if (Single.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                return rate;
             return 0.0f;
         }
     }
